The stock class can only take quantities off. Stock is described as the sum of a product's movements, yet the only movement the class writes is a sale's negative one, and it offers no way to ask what that sum is. Goods that come back or arrive have to be entered by hand as positive rows. We want receipts and returns to be recordable with the same details as a sale, and a product's current stock to be readable, with a failed read distinguishable from a stock of zero. Existing sales must be recorded exactly as today.

The class comment defines a product's stock as the sum of its Miktar, and says that a sale adds a movement with the quantity taken off while the firm enters receipts as positive rows. The code covers only the sale. DecreaseStock binds @Miktar to the negated result of glblFunc.ConvertStringToDouble(miktar, 0), so its direction is fixed inside the parameter list. The sum that gives the table its meaning is left for every interested caller to write as a query of its own.

The fixed sign is what gets in the way. A caller who wants to record three returned pieces could pass "-3" to DecreaseStock, and the double negation would store 3, but that is a trick on a method whose name says the opposite. I want the direction to be a choice of the public method and the row writing to be indifferent to it. So the insert moves into a private AddMovement that takes a signed double and binds it as it stands. DecreaseStock hands over the negated quantity, and a new IncreaseStock hands over the quantity unchanged.

The obvious alternative is to copy the whole insert into a second method with the minus sign dropped. That would mean two column lists and two sets of parameters to keep in step with the table for the sake of one character. Adding a direction flag to DecreaseStock is no better, because its parameter list is already long and its name would then be wrong half the time. With a shared private method the public signature of DecreaseStock stays as it is, so existing calls still compile and mean the same.

Taking DecreaseStock with miktar "3", the present lines bind -3, and the new lines compute -3 in DecreaseStock and bind that same value in AddMovement. IncreaseStock with "3" binds 3. If a product has a receipt of 10, a sale of 3 and a return of 1, its rows are 10, -3 and 1, and GetStock gives 8. Rows the firm has entered itself count in that sum just like the ones written here, because the query looks only at UrunId and Miktar.

For the reading side I use SUM over the product's rows. In SQL the sum over no rows is NULL, which would reach Convert.ToDouble as DBNull and throw, so COALESCE turns it into 0. A product that has never moved therefore has a stock of 0, which is the honest answer. A failed query must not look like that, so GetStock returns a bool and delivers the figure through an out parameter. On failure it logs the message with the SQL and returns false, and the caller can decide what to do instead of believing the shelf is empty.

GetStock calls glblOperatios.CheckTables() first, as the insert does, because a stock query may well be the first thing to touch the table for a firm. That check probably creates the table when it is absent. Elsewhere in the program TableName and CreateTable() are passed to a table check, and neither needs to change, since the new methods use only columns that already exist and no stored data has to be converted.

Some limits are worth stating. IncreaseStock does not police the sign, so "-2" would lower the stock, just as a negative quantity to DecreaseStock raises it today. GetStock adds up Miktar as stored and converts nothing between orgProdUnit and usedProdUnit, which follows the definition in the class comment. The result is a double, so fractional quantities can carry the usual rounding noise, and a caller comparing against a limit should allow for that.

A test against a scratch database should pin down that a sale of "3" still stores -3 with its other columns intact, and that an increase of "3" stores 3 in the same columns. It should also check that the 10, 3 and 1 sequence reads as 8, that an unknown product gives true with 0, that another product's rows do not leak into the sum, and that a closed connection gives false, provided the table check itself tolerates one, which still has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The stock table holds the stock movements: a product's stock is the sum of its Miktar. A
-	/// sale adds a movement with the quantity taken off; the firm enters receipts as positive rows.
+	/// sale adds a movement with the quantity taken off, a receipt or a return adds one with the
+	/// quantity put on. Receipts the firm enters itself as positive rows count the same way.
 	/// </summary>
 	public class glblAntiStock
 	{
@@ -19,6 +20,23 @@
 		/// </summary>
 		public static void DecreaseStock(string urunId, string miktar, string orgProdUnit, string usedProdUnit, string islemTarihi, string islemSaati, string kullaniciIdd, string kullaniciAdiSoyadi, string operationIdd, string departmanId, int sts, string sesId)
 		{
+			AddMovement(urunId, -glblFunc.ConvertStringToDouble(miktar, 0), orgProdUnit, usedProdUnit, islemTarihi, islemSaati, kullaniciIdd, kullaniciAdiSoyadi, operationIdd, departmanId, sts, sesId);
+		}
+
+		/// <summary>
+		/// Puts the quantity received or returned on the product's stock, recording the operation it
+		/// belongs to. A failure is logged.
+		/// </summary>
+		public static void IncreaseStock(string urunId, string miktar, string orgProdUnit, string usedProdUnit, string islemTarihi, string islemSaati, string kullaniciIdd, string kullaniciAdiSoyadi, string operationIdd, string departmanId, int sts, string sesId)
+		{
+			AddMovement(urunId, glblFunc.ConvertStringToDouble(miktar, 0), orgProdUnit, usedProdUnit, islemTarihi, islemSaati, kullaniciIdd, kullaniciAdiSoyadi, operationIdd, departmanId, sts, sesId);
+		}
+
+		/// <summary>
+		/// Writes one stock movement. The quantity is signed: negative takes off, positive puts on.
+		/// </summary>
+		private static void AddMovement(string urunId, double miktar, string orgProdUnit, string usedProdUnit, string islemTarihi, string islemSaati, string kullaniciIdd, string kullaniciAdiSoyadi, string operationIdd, string departmanId, int sts, string sesId)
+		{
 			glblOperatios.CheckTables();
 			string sql = "INSERT INTO stock";
 			sql += "(Idd,UrunId,Miktar,orgProdUnit,usedProdUnit,IslemTarihi,IslemSaati,KullaniciIdd,KullaniciAdiSoyadi,OperationIdd,DepartmanId,sts,SesId)";
@@ -26,7 +44,7 @@
 			SqlCommand cmd = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
 			cmd.Parameters.AddWithValue("@Idd", glblDbMsSQL.GetMaxRecordNo("Idd", TableName, 0));
 			cmd.Parameters.AddWithValue("@UrunId", urunId);
-			cmd.Parameters.AddWithValue("@Miktar", -glblFunc.ConvertStringToDouble(miktar, 0));
+			cmd.Parameters.AddWithValue("@Miktar", miktar);
 			cmd.Parameters.AddWithValue("@orgProdUnit", orgProdUnit);
 			cmd.Parameters.AddWithValue("@usedProdUnit", usedProdUnit);
 			cmd.Parameters.AddWithValue("@IslemTarihi", islemTarihi);
@@ -44,6 +62,29 @@
 			catch (Exception ex)
 			{
 				GlblFuncs.SaveToErrorLog("[HATA Stock-INS-1] : " + ex.Message + " SQL : " + sql);
+			}
+		}
+
+		/// <summary>
+		/// Reads the product's stock, the sum of its movements; a product without movements has 0.
+		/// Returns false if the stock could not be read; the failure is logged.
+		/// </summary>
+		public static bool GetStock(string urunId, out double stock)
+		{
+			stock = 0;
+			glblOperatios.CheckTables();
+			string sql = "SELECT COALESCE(SUM(Miktar),0) FROM stock WHERE UrunId=@UrunId";
+			SqlCommand cmd = new SqlCommand(sql, glblDbMsSQL.conDbFirm);
+			cmd.Parameters.AddWithValue("@UrunId", urunId);
+			try
+			{
+				stock = Convert.ToDouble(cmd.ExecuteScalar());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				GlblFuncs.SaveToErrorLog("[HATA Stock-SEL-1] : " + ex.Message + " SQL : " + sql);
+				return false;
 			}
 		}
 
